The damage flash only ever changes the first material of a renderer, so a mesh built from several materials flashes in one part while the rest keeps its normal look. A second hit during a flash can also begin by showing the original texture instead of the new damage texture. Make the whole renderer flash in step, with each material getting its own original texture back, and make every start begin with the swap texture. Materials whose shader has no main texture, and slots that did not exist when the originals were recorded, should be left alone.

The component remembers exactly one texture. Awake reads renderer.material.mainTexture into orgTexture, the toggle in Update writes to renderer.material.mainTexture, and StopAnimation writes orgTexture back to the same place. In Unity renderer.material is the first material of the renderer, so any further slot is never read, flashed or restored here.

Take a renderer with two materials, a body textured A and armour textured B, and a swap texture F for the damage type. Under the present lines the first toggle turns the body to F and leaves the armour on B; the next one returns the body to A. The armour never takes part. What I want is F on both at the first toggle, and A and B respectively at the second.

The second weakness sits in the way the toggle picks its direction. It compares the current main texture with orgTexture and moves to the other one. That works from a clean start, but StartAnimation only resets the count, the timer and the texture index. It says nothing about which texture is on the material at that moment.

Suppose repeatCount is 2 and a hit arrives while the body already shows F. The new hit carries a type whose swap texture is G. The next Update finds a texture that is not orgTexture, so it shows A. The toggle after that picks G, but it is also the last of the two, so StopAnimation restores A straight away. The second hit never gets a visible G at all.

The second problem has a simple root: the phase of the flash is inferred from one material's texture. With several materials that inference becomes worse, because each slot would decide for itself and slots could drift apart if one of them had been changed elsewhere. So I keep the phase explicitly in a bool, isSwapped, and let Update ask for the opposite phase for the whole renderer. StartAnimation sets it to false, which makes the first toggle after any start show the swap texture.

With that, the restart example gives G on the next Update and A on the following toggle, the same sequence a clean start gives. I deliberately do not restore the originals inside StartAnimation. The old F stays on until the next Update replaces it with G, so there is no extra write and no moment of A in between. A clean start with a count of 2 still shows the swap texture and then the original, as the comment in Update promises.

For the originals I replace the single field with an array indexed by material slot, filled once in Awake, the same moment as today. One alternative is to attach one animator per material, but the calling code adds the component to the renderer's game object and starts and stops it there, so splitting it would push the material bookkeeping onto the caller. Keeping it inside leaves the public methods as they are.

Not every shader has a main texture. An outline or a plain colour effect as a second material is plausible, and reading mainTexture on such a material makes Unity report an error. Now that all slots are visited this matters more than before, so a small helper checks HasProperty for _MainTex and skips the slot both when recording and when writing. A material that has the property but no texture assigned is still flashed, and its recorded null is put back afterwards, which matches what the single-material lines do.

The slot count may change if other code assigns a different set of materials after Awake. I read renderer.materials afresh on each toggle, in the same spirit as the present lines read renderer.material each time, and bound the loop by the shorter of the two arrays. Slots with no recorded original are left untouched. The array also starts empty rather than null, so calling StopAnimation before Awake has run writes nothing, where today it would write a null orgTexture to the material.

There is one detail in the order of work. The swap texture is looked up before any material is written and before isSwapped changes. If the damage type indexes past the end of swapTextures, the exception comes out of Update as it does today, and the phase stays where it was. I do not clamp the index, because hiding a badly configured array is a separate decision.

The price is material instances. Reading renderer.materials gives the renderer its own copy of every material, where reading renderer.material copies only the first. Awake both records and, through StopAnimation, restores, so these copies exist from the start. Writing to shared materials instead would flash every other object using them, so per-renderer copies are necessary. Each toggle also allocates a short array, which is acceptable because it happens once per swap interval and not on every frame spent waiting.

I considered having StopAnimation write only when isSwapped is true, which would skip the redundant write in Awake. Today it restores the original unconditionally, though, and a caller may rely on that after changing the texture itself. I keep the unconditional restore and simply widen it to all recorded slots. The header comment and the notes in Awake and Update need to speak of several materials, since they describe a single texture at present.

A test should use a renderer with two differently textured materials and check that both show the swap texture after the first Update and that each has its own texture back after StopAnimation. A second case should start with one damage type, start again with another while the swap texture is showing, and expect the second type's texture on the next Update. A third should include a material without _MainTex and check that nothing is written to it while its neighbours still flash. A single-material renderer with a count of 2 is worth keeping as a check that the ordinary sequence is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Flashes a renderer's main texture between its original texture and one swap texture chosen by
- * damage type. StartAnimation enables the component and primes the timer so the first Update swaps
- * at once. Each later swap waits swapTime and counts down repeatCount toggles, and StopAnimation
- * then restores the original texture and disables the component. A negative repeat count keeps
+ * Flashes the main texture of every material on a renderer between the material's own original
+ * texture and one swap texture chosen by damage type. All materials change together, and those
+ * whose shader has no main texture are left alone. StartAnimation enables the component and primes
+ * the timer so the first Update shows the swap texture at once, even when a flash is already
+ * running. Each later swap waits swapTime and counts down repeatCount toggles, and StopAnimation
+ * then restores the original textures and disables the component. A negative repeat count keeps
  * toggling until StopAnimation is called.
  */
 using UnityEngine;
@@ -45,16 +47,36 @@
 
     private int actualRepeatCount = 0;
     private float accumTime = -1f;
-    private Texture orgTexture;
+    // Original main textures, indexed by material slot. Empty until Awake has captured them.
+    private Texture[] orgTextures = new Texture[0];
+    // True while the materials show the swap texture.
+    private bool isSwapped = false;
     private int curTextureIndex = 0;
 
     void Awake()
     {
-        // The original texture is captured once, here, and later swaps return to it.
+        // The original textures are captured once, here, and later swaps return to them.
         if (renderer != null)
-            orgTexture = renderer.material.mainTexture;
+            CaptureOriginalTextures();
 
         StopAnimation();
+    }
+
+    private void CaptureOriginalTextures()
+    {
+        Material[] materials = renderer.materials;
+        orgTextures = new Texture[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (HasMainTexture(materials[i]))
+                orgTextures[i] = materials[i].mainTexture;
+        }
+    }
+
+    // Unity reports an error when mainTexture is used on a shader without this property.
+    private static bool HasMainTexture(Material material)
+    {
+        return material != null && material.HasProperty("_MainTex");
     }
 
     // Use this for initialization
@@ -88,9 +110,9 @@
 
         if (accumTime >= swapTime)
         {
-            // Toggles between the two textures, so a repeat count of 2 shows the swap texture and
-            // then the original before stopping.
-            renderer.material.mainTexture = (renderer.material.mainTexture == orgTexture) ? swapTextures[curTextureIndex] : orgTexture;
+            // Toggles all materials between the two phases, so a repeat count of 2 shows the swap
+            // texture and then the originals before stopping.
+            ShowTextures(!isSwapped);
 
             accumTime = 0.0f;
             if (actualRepeatCount > 0)
@@ -108,6 +130,9 @@
     {
         this.enabled = true;
         actualRepeatCount = repeatCount;
+        // A start in the middle of a flash begins a new one, so the next toggle always shows the
+        // swap texture of the new damage type.
+        isSwapped = false;
         // Starting at swapTime makes the first Update swap immediately.
         accumTime = swapTime;
         // The damage type's numeric value indexes swapTextures, so it must be below the array's
@@ -120,6 +145,25 @@
         actualRepeatCount = 0;
         accumTime = -1f;
         if (renderer != null)
-            renderer.material.mainTexture = orgTexture;
+            ShowTextures(false);
+    }
+
+    // Puts the swap texture, or each material's own original, on all materials of the renderer.
+    private void ShowTextures(bool swapped)
+    {
+        // Looked up first, so an index outside the array changes neither materials nor phase.
+        Texture swapTexture = swapped ? swapTextures[curTextureIndex] : null;
+
+        // Slots added after Awake have no captured original and are not touched.
+        Material[] materials = renderer.materials;
+        int count = Mathf.Min(materials.Length, orgTextures.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (!HasMainTexture(materials[i]))
+                continue;
+            materials[i].mainTexture = swapped ? swapTexture : orgTextures[i];
+        }
+
+        isSwapped = swapped;
     }
 }
